The report test for a run with no chosen fields claims that no PDF is shown, but it looks for the viewer's log the moment the run ends. The viewer runs on its own and writes its line later, so the check passes even if a viewer has just been started. The test should fail when a failed run opens the viewer, on slow and fast machines alike, and should also show that the viewer set-up works in that test. When an expected viewer line never arrives, the failure should say so plainly.

The weak point is the last check in ARunWithNoFieldsShowsTheExportersErrorAndNoPdf. It asserts that mViewerLog does not exist, straight after the comparison of the error text. The other test that deals with the viewer carries the comment that the viewer runs on its own, and it polls for the line. So the file already knows that the log appears some time after the run, and the negative check ignores this.

Take a regression in which a failed run still starts the viewer, and say the script needs 300 ms to write its line. Under the present lines, File.Exists(mViewerLog) is asked within a few milliseconds, gives false, and the test passes. The log turns up afterwards, when nobody looks. The test is right only when the program is right, which makes the assertion close to empty.

The positive test has the opposite shape. It loops up to 100 times with a 100 ms sleep until the log exists and ends with a newline, then compares the text. That wait is sound, but if no line comes within about ten seconds, File.ReadAllText throws a FileNotFoundException about a temporary log name, which says little about the viewer. Since I need the same wait a second time, I want it in one place, with a readable failure.

The obvious repair is a fixed sleep before the absence check. I don't like it: a short one is still a guess about the machine, and a long one costs its full length on every good run. Reusing the ten-second limit of the positive test would be the consistent choice, and it would make a passing test sit idle for all of it. A sleep also says nothing about whether the viewer could have been reached at all in this test.

Instead I let a later viewer act as the clock. After the failed run has been checked, the test points PDF_VIEWER_LOG at a second log and makes a run that does produce a PDF. It waits for the line of that run, and only then asserts that mViewerLog is still absent. A viewer wrongly started by the failed run has a head start of one whole report run over the second one, so its log should be there by the time the second line is complete.

With the same 300 ms example, the second run drives the dialogs, writes its PDF and starts its own viewer, which needs a similar 300 ms. By the time its line is finished, the stray log from the first run exists and Assert.False fails as it should. When the program is right, mViewerLog never appears, the second log holds "shown " plus the second PDF name plus " (1 pages)", and the test passes without idle waiting beyond the viewer's own time.

The two logs have to be separate. If both runs shared one, the result would depend on whether the script appends or overwrites, and an overwritten line would hide exactly the fault I am after. This relies on a started process keeping the environment it was given at the start, so changing the variable afterwards cannot redirect an earlier viewer. The variable stays on the second log when the test ends, which is harmless here because the constructor sets it again for each instance.

Order matters inside the test. The assertion on Gui.Dialogs has to stay ahead of the second run, because Gui.Run probably resets that collection, and I don't want the failed run's message to depend on that. The direct call to SavePDF with empty input also stays where it is, using the name the failed run was given. So the second run comes after all of the existing checks except the one about the log.

For the second run I want fields that are known to reach the viewer, and the positive test already uses such a list. I keep that list once, as mPdfFields, and both tests pass it. The positive test therefore still asks for the same five fields in the same order. If the report itself breaks, both tests fail on it, and that is correct, because an absence check means nothing when the viewer cannot be reached.

The steps of a run also repeat: make a unique PDF name, click Reports > New, answer the dialogs with RunReport. With a third run I put them in RunNewReport, which returns the name it used. NewTempFile builds the unique names for logs and PDFs in the same form as today, a prefix, a GUID and an extension in the temp folder. RunReport itself needs no change.

AssertViewerShowed takes the log and the PDF name. It keeps the loop with its limits unchanged, then asserts that the log exists, with a message naming the PDF, and compares the trimmed text as before. A viewer that never writes now fails with that message, not with an exception from the file read. A half-written line at the end of the wait still fails in the comparison, so nothing is loosened.

Some limits remain. The scheduler could in theory hold back the first viewer for longer than a whole second run, but that is far less likely than losing the race today. I also leave alone whether a failed export leaves a file on disk, since that is the exporter's behaviour and would have to be checked there first. To confirm the repair, I would make a failed run open the viewer on purpose and see this test go red at the final assertion. The comments on the log field and at the top of the file need to state the new rule, so that the next absence check follows it.

@@ -4,8 +4,9 @@
  * salespeople, customers and forms once, keyed on the static mAnn id, and points the PDF viewer
  * setting at a script that writes to a per-test log. Tests open dialogs through ClickMenu inside
  * Gui.Run, and their answer delegates fill criteria with SetCriteria and drive the report and save
- * dialogs through RunReport. The last test checks ReportInfo.GetResultString directly against the
- * seeded AN100 quote.
+ * dialogs through RunReport; RunNewReport makes one whole run to a new PDF name. The viewer is a
+ * process of its own, so a test that expects no viewer first waits for the line of a later run.
+ * The last test checks ReportInfo.GetResultString directly against the seeded AN100 quote.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
         /// </summary>
         private static int mAnn = -1;
         /// <summary>
-        /// A unique name per instance, so a log never holds another test's lines and its absence
-        /// can be asserted.
-        /// </summary>
-        private string mViewerLog = Path.Combine(Path.GetTempPath(), "viewer-" + Guid.NewGuid().ToString("N") + ".log");
+        /// Fields of a report that exports to a one page PDF
+        /// </summary>
+        private static readonly string[] mPdfFields = { "REFERENCE_NUMBER", "CUSTOMER_NAME", "TOTAL_SALE", "FORM_PROFIT", "ITEM_DESCRIPTION" };
+        /// <summary>
+        /// A unique name per instance, so a log never holds another test's lines. The viewer writes
+        /// it some time after the run, so its absence means something only once a viewer started
+        /// later has written a log of its own.
+        /// </summary>
+        private string mViewerLog = NewTempFile("viewer-", ".log");
 
         public ReportTests()
         {
@@ -88,6 +94,14 @@
             return form;
         }
 
+        /// <summary>
+        /// A name in the temp folder that no other run uses; the file is not created
+        /// </summary>
+        private static string NewTempFile(string prefix, string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+        }
+
         private static T Get<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
@@ -154,12 +168,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs Reports > New with the fields to a PDF name of its own, and returns that name
+        /// </summary>
+        private static string RunNewReport(params string[] fields)
+        {
+            string file = NewTempFile("report-", ".pdf");
+            Gui.Run(() => ClickMenu("newToolStripMenuItem1_Click"), form => RunReport(form, file, fields));
+            return file;
+        }
+
+        /// <summary>
+        /// Waits for the viewer's line in the log and checks that it is about the file
+        /// </summary>
+        private static void AssertViewerShowed(string log, string file)
+        {
+            // the viewer runs on its own: wait for its line
+            for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).EndsWith("\n")); i++)
+                System.Threading.Thread.Sleep(100);
+            Assert.True(File.Exists(log), "The viewer wrote no line for " + file);
+            Assert.Equal("shown " + file + " (1 pages)", File.ReadAllText(log).Trim());
+        }
+
         [Fact]
         public void ReportsNewRunsOneSalespersonsQuotesOfThisMonthToAPdfWithItemsAndTotals()
         {
-            string file = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N") + ".pdf");
-            Gui.Run(() => ClickMenu("newToolStripMenuItem1_Click"),
-                form => RunReport(form, file, "REFERENCE_NUMBER", "CUSTOMER_NAME", "TOTAL_SALE", "FORM_PROFIT", "ITEM_DESCRIPTION"));
+            string file = RunNewReport(mPdfFields);
 
             string text = DocumentTests.Poppler("pdftotext", file);
             // Totals over both quotes: 2500 + 300 = 2800 sales and 1300 + 300 = 1600 profit.
@@ -168,25 +202,28 @@
             // The order, the other salesperson's quote and last month's quote stay out.
             foreach (string line in new[] { "AN102", "Rake", "B100", "Disc", "AN099", "Spreader" })
                 Assert.DoesNotContain(line, text);
-            // the viewer runs on its own: wait for its line
-            for (int i = 0; i < 100 && !(File.Exists(mViewerLog) && File.ReadAllText(mViewerLog).EndsWith("\n")); i++)
-                System.Threading.Thread.Sleep(100);
-            Assert.Equal("shown " + file + " (1 pages)", File.ReadAllText(mViewerLog).Trim());
+            AssertViewerShowed(mViewerLog, file);
         }
 
         [Fact]
         public void ARunWithNoFieldsShowsTheExportersErrorAndNoPdf()
         {
-            string file = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N") + ".pdf");
             // No fields are passed, so the report runs with an empty chosen list.
-            Gui.Run(() => ClickMenu("newToolStripMenuItem1_Click"), form => RunReport(form, file));
+            string file = RunNewReport();
 
             string error;
             // The exporter is called with empty input to obtain the error text to compare with the
             // dialog.
             Assert.False(OrderMonkeyReportExporter.SavePDF(file, new ReportInfo(), new List<FormInfo>(), new Dictionary<int, List<SalesItemInfo>>(), new CompanyInfo(), new SalesmanInfo(), out error));
             Assert.Contains(Gui.Dialogs, d => d.StartsWith("Report Failed: ") && d.Contains(error));
-            // No PDF was shown, so the viewer never wrote its log.
+            // A viewer started by the failed run would write its log only after a while. A second
+            // run that does show a PDF, with a log of its own, gives it that time and proves that
+            // the viewer can be reached from here.
+            string laterLog = NewTempFile("viewer-", ".log");
+            Environment.SetEnvironmentVariable("PDF_VIEWER_LOG", laterLog);
+            AssertViewerShowed(laterLog, RunNewReport(mPdfFields));
+            // The later viewer is done and the first log is still missing: the failed run showed
+            // no PDF.
             Assert.False(File.Exists(mViewerLog));
         }
 
